Most page addresses in the platform map can only be paths on the main server, because InitURL always puts the server address in front of them. If the platform moves one of those pages, such as the timetable or the help centre, to another host and sends its full address, the program ends up with two addresses run together and the page cannot open. Four other pages already take full addresses. Please let every page in the map be given as a full http or https address and used unchanged. Relative paths must keep giving exactly today's result.

InitURL fills the page fields from s_url, and for most of them it does so by writing SystemConfigInfo.s_server directly in front of whatever the map holds. That is right for a path and wrong for anything else. The code never looks at the value, so there is no way for the platform to say that one page lives somewhere other than the main server.

The need is already half admitted in the same method. strCDWLURL, strXNFZURL, strLXSYURL and strZNPGURL are taken from the map as given, and the comment above them says they must be full addresses. So the map already carries two kinds of value, and which kind a key may hold is fixed by which line reads it. Moving any other page to its own host means changing the program, when changing the map should be enough.

A concrete case shows the fault. Take s_server as "X/" and let web_kcapp_url hold "https://Y/web/a". Today strKCBURL becomes "X/https://Y/web/a", which is no usable address, and nothing complains, because joining two strings cannot fail. With the new lookup strKCBURL is "https://Y/web/a". If the same key holds "web/a", both the present and the new lines give "X/web/a".

I want the decision made in one place, so I am adding a private method, GetPageURL, which takes the key, reads s_url and either returns the value or joins it to s_server. Every line that prefixes the server today then calls it with the key it already uses. Repeating a condition on twenty-one assignments would be noisy and easy to get wrong on one of them, and the next page added would probably be copied from a neighbour without the check.

The other route the code suggests is to drop the prefix from particular lines, as the four unprefixed pages do. That only moves the restriction: a page handled that way could no longer be sent as a path, and every installation whose map holds a path for it would break. Judging each value on its own lets both forms live side by side, so a platform can move a single page and leave the others alone.

For the test of what counts as a full address I considered Uri.TryCreate with UriKind.Absolute. It accepts more than I want: a value beginning with two slashes can be read as a network share, and a drive path also counts as absolute. Such values are joined to the server today, and I do not want their results to shift. Checking for http:// or https:// at the start is narrower and easy to state in a comment. The comparison uses StringComparison.OrdinalIgnoreCase, since the scheme may be written in any letter case and the culture of the machine should have no say in it.

The narrow test has a consequence worth stating. A value with some other scheme, or one with a space before the scheme, is still treated as a path and gets the prefix, exactly as now. I am not trimming or repairing values. An empty s_server is harmless too: a full address already came through whole in that case, and it still does.

A null value in the map needs a little care. Concatenating null gives just s_server today, with no exception. Calling StartsWith on it would throw, and the outer catch would then leave the later fields stale. GetPageURL therefore checks for null before looking at the prefix, and a null value falls through to the same concatenation as before.

A missing key must also behave as it does now. GetPageURL uses the indexer, so KeyNotFoundException still leaves InitURL at the same assignment, with the earlier fields already updated and the later ones untouched. I keep the order of the assignments for that reason. Turning a missing key into an empty string might look friendly, but it would be a different behaviour that nobody has asked for here.

I am also leaving the separator alone. With s_server "X" and path "web/a" the result is "Xweb/a", and the existing comment warns about it. Adding a slash would change results for relative paths, which are meant to stay exactly as they are. That warning moves next to the concatenation inside GetPageURL, where it now belongs. The four pages stored as given stay as they are as well: they never get the server prefix, so a path there is still not supported, and the description of s_url should say so by key.

Several comments would otherwise mislead. The header says the addresses are built from relative paths, so it has to mention full ones. The summary on s_url speaks of paths only, and that is where someone filling the map will look. The summary of InitURL gets a short line in Chinese to match its wording. No field changes its name or type, so code that reads these fields needs no change. The header says a subset is copied into WebURLModel afterwards, so that model should receive the corrected addresses without further work.

A test should fill s_url with every key InitURL names, set s_server to "X/", and run InitURL. It should pin that a path such as "web/a" gives "X/web/a", that values starting with http://, https:// and HTTPS:// come back unchanged, and that a null value gives "X/". Mixing a full address under one key with paths under its neighbours shows that each value is judged separately. One key from the later group, such as web_swdt_url, should be among those given a full address, because those assignments sit apart from the rest and would be the easiest to overlook.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's page addresses as public static strings shared by the whole process. InitURL
  * builds most of them by prefixing SystemConfigInfo.s_server to relative paths looked up by key in
- * s_url, and sets the load and main pages from SystemConfigInfo.s_Path. It then copies a subset of
+ * s_url, keeping any value there that is already a full http or https address as it is, and sets
+ * the load and main pages from SystemConfigInfo.s_Path. It then copies a subset of
  * them into a new WebURLModel held in s_urlmodel. s_url, s_server and s_Path must be filled before
  * InitURL runs, and readers see empty strings until then. ObjectToJson turns an object into a JSON
  * string with DataContractJsonSerializer.
@@ -25,7 +26,9 @@
         public static WebURLModel s_urlmodel = null;
         /// <summary>
         /// Maps platform keys such as "web_subject_url" to paths. InitURL reads it by indexer, so
-        /// every key it names must be present.
+        /// every key it names must be present. A value is either a path on s_server or a full http
+        /// or https address. The values of web_fenlei_url, web_xnfz_url, web_lxsyt_url and
+        /// web_znpg_url never get the s_server prefix and must be full addresses.
         /// </summary>
         public static Dictionary<string, string> s_url = new Dictionary<string, string>();
         //加载界面
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// 初始化URL
+        /// (相对路径加上服务器地址前缀, 完整的http或https地址保持原样)
         /// </summary>
         public static void InitURL()
         {
@@ -107,38 +111,38 @@
                     strLoadURL = SystemConfigInfo.s_Path + "/web/index.html";
                     // The main window's browser opens the program's own web front page.
                     strMainURL = strLoadURL;
-                    // Plain concatenation adds no separator: s_server "X/" with path "web/a" gives
-                    // "X/web/a", but "X" with "web/a" gives "Xweb/a". A missing key throws
+                    // GetPageURL puts s_server in front of a path and returns a full http or https
+                    // address as it stands, judging each value on its own. A missing key throws
                     // KeyNotFoundException, which the outer catch logs. Fields set before that key
                     // keep their new values, later ones keep their old ones, and s_urlmodel is not
                     // rebuilt.
-                    strSubjectToolURL = SystemConfigInfo.s_server + s_url["web_subject_url"];
-                    strKCBURL = SystemConfigInfo.s_server + s_url["web_kcapp_url"];
-                    strBoradURL = SystemConfigInfo.s_server + s_url["web_handboard_url"];
-                    strWorkURL = SystemConfigInfo.s_server + s_url["web_work_url"];
-                    strStageURL = SystemConfigInfo.s_server + s_url["web_stage_url"];
-                    strStatisticsURL = SystemConfigInfo.s_server + s_url["web_statistics_url"];
-                    strStatisticsURL_Future = SystemConfigInfo.s_server + s_url["web_statistics_url_future"];
-                    strSelectQuestionURL = SystemConfigInfo.s_server + s_url["web_selectquestion_url"];
-                    strGroupStudent = SystemConfigInfo.s_server + s_url["web_groupstudent_url"];
-                    strPreViewURL = SystemConfigInfo.s_server + s_url["preview_courseware_url"];
-                    strVideoURL = SystemConfigInfo.s_server + s_url["preview_video_url"];
-                    strUseBookURL = SystemConfigInfo.s_server + s_url["web_ebook_url"];
-                    strAdviceURL = SystemConfigInfo.s_server + s_url["web_feedbackadvice_url"];
-                    strCallURL = SystemConfigInfo.s_server + s_url["web_helpcenter_url"];
-                    strAboutURL = SystemConfigInfo.s_server + s_url["web_operationservice_url"];
-                    strCoursePlanURL = SystemConfigInfo.s_server + s_url["web_courseplan_url"];
-                    strClassroomTestURL = SystemConfigInfo.s_server + s_url["web_classrooomtest_url"];
+                    strSubjectToolURL = GetPageURL("web_subject_url");
+                    strKCBURL = GetPageURL("web_kcapp_url");
+                    strBoradURL = GetPageURL("web_handboard_url");
+                    strWorkURL = GetPageURL("web_work_url");
+                    strStageURL = GetPageURL("web_stage_url");
+                    strStatisticsURL = GetPageURL("web_statistics_url");
+                    strStatisticsURL_Future = GetPageURL("web_statistics_url_future");
+                    strSelectQuestionURL = GetPageURL("web_selectquestion_url");
+                    strGroupStudent = GetPageURL("web_groupstudent_url");
+                    strPreViewURL = GetPageURL("preview_courseware_url");
+                    strVideoURL = GetPageURL("preview_video_url");
+                    strUseBookURL = GetPageURL("web_ebook_url");
+                    strAdviceURL = GetPageURL("web_feedbackadvice_url");
+                    strCallURL = GetPageURL("web_helpcenter_url");
+                    strAboutURL = GetPageURL("web_operationservice_url");
+                    strCoursePlanURL = GetPageURL("web_courseplan_url");
+                    strClassroomTestURL = GetPageURL("web_classrooomtest_url");
                     // These four values are stored as given, without the s_server prefix, so they
                     // must already be full addresses.
                     strCDWLURL = s_url["web_fenlei_url"];
                     strXNFZURL = s_url["web_xnfz_url"];
                     strLXSYURL = s_url["web_lxsyt_url"];
                     strZNPGURL = s_url["web_znpg_url"];
-                    strSWDTURL = SystemConfigInfo.s_server + s_url["web_swdt_url"];
-                    strYXMBURL = SystemConfigInfo.s_server + s_url["web_yerbud_url"];
-                    strPreViewURLALL = SystemConfigInfo.s_server + s_url["preview_courseware_all_url"];
-                    strHandwritingBoardStatistics = SystemConfigInfo.s_server + s_url["question_statistics_url"];
+                    strSWDTURL = GetPageURL("web_swdt_url");
+                    strYXMBURL = GetPageURL("web_yerbud_url");
+                    strPreViewURLALL = GetPageURL("preview_courseware_all_url");
+                    strHandwritingBoardStatistics = GetPageURL("question_statistics_url");
                     try
                     {
                         // s_urlmodel is a snapshot: changing a strXxx field afterwards does not
@@ -185,6 +189,26 @@
             }
         }
         /// <summary>
+        /// Looks up the page address stored in s_url under key. A value that starts with http:// or
+        /// https://, in any letter case, is returned as it stands. Any other value is taken as a
+        /// path and gets SystemConfigInfo.s_server in front.
+        /// </summary>
+        /// <param name="key">s_url中的键</param>
+        private static string GetPageURL(string key)
+        {
+            string path = s_url[key];
+            // A null value is not an address; it joins below as an empty path.
+            if (path != null
+                && (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return path;
+            }
+            // Plain concatenation adds no separator: s_server "X/" with path "web/a" gives
+            // "X/web/a", but "X" with "web/a" gives "Xweb/a".
+            return SystemConfigInfo.s_server + path;
+        }
+        /// <summary>
         /// 对象转化成json字符串
         /// </summary>
         /// <param name="obj">需要转化的对象</param>
